When table loading is delayed, a value or list assigned to a bonus row before its first read is lost: scalars are overwritten and lists gain the row's own entries. Loading a second row into the same object also mixes old data with new. Assigned values should stick in both loading modes, and each load should fully replace what the object held, including anything assigned earlier. A row that was never loaded should accept assignments and read as empty lists and zeros instead of throwing. A malformed row may fail on assignment as well as on reading, and should keep failing on every access.

The trouble starts with the order of events under delayed loading. When DataProvider.IsDelayLoad is set, Load keeps the row text and parses only the ID, and the other twenty columns wait until Init runs. The setters take no part in that: each of the five simply stores into its field. The comment above the first setter admits the consequence, which is that anything assigned before the first read is appended to or overwritten when Init finally runs.

A concrete row makes it plain. Say the ID is 7, columns 1 to 6 hold 101 to 106, and column 7 holds 5. Under delayed loading, a caller sets MenPaiNum to 9 and then reads it. Today the read triggers Init, which stores column 7 over the assignment, so the caller gets 5. With immediate loading the same two steps give 9. One setting that ought to affect only when the parsing happens ends up deciding what the result is.

Lists fare worse, because Init adds to whatever list the field refers to. If the caller assigns a list holding 1 and 2 to MenPaiAwardList, the first read returns eight entries: 1, 2, then 101 to 106. It is also the caller's own list object that grows, so the damage reaches beyond this row. Index 0 no longer means column 1, and that matters because the callers I know of read these lists by position, pairing ItemIDList with ItemNumList at the same index.

The direct cure is for a setter to do what a getter already does: if the row is still pending, parse it first, then store. In the example Init fills the field with 5, the setter replaces it with 9, and mIsInit is already true when the read comes, so 9 stays. The list case works the same way. Init builds the row's own list, the assignment swaps it for the caller's, and nothing touches the caller's list afterwards.

I consider tracking each property separately, so that Init skips fields that have been assigned. That avoids parsing a row merely because something is written to it, but it needs five flags and a condition around every group of columns. Parsing a single row is cheap and happens once anyway, so I prefer the rule that any access other than the ID settles the whole row.

Calling Init from a setter opens a case that does not exist for plain assignment today: an object that was never loaded. Its dataRow is empty, and splitting an empty string gives one element, so Init would fail with an index out of range at s[1]. Assigning to such an object works now and has to keep working. Reading the value back fails today for that same reason, so the object accepts data it cannot give back.

So Init begins by checking whether there is any row text. If there is none, it marks the object as initialised and returns, leaving the fields as they are. A fresh object then reads as empty lists and zeros, and an assigned value comes back as assigned. This does replace an exception with defaults for anyone reading a row that was never loaded, which I think is the right meaning for an object with no row behind it.

That in turn makes Load responsible for resetting the flag. If a fresh object has a value assigned and is then loaded in delayed mode, mIsInit is already true, and without a reset the new row would never be parsed. The same gap already exists for a second Load: once row 7 has been read, loading row 8 in delayed mode updates m_ID and keeps the new text, but mIsInit stays true, so every other property goes on returning row 7's values under ID 8. Load therefore sets mIsInit to false before it does anything else.

Immediate loading has its own version of the reload problem. It adds to the existing lists, so two loads leave twelve entries in each list, with the first row's six in front, while the scalars hold the second row's values. Creating new lists when the columns are read settles that and the delayed case together. It also means a list assigned before Load is left alone and replaced by the row's own list, which follows from a load fully replacing the previous contents.

The column reading appears twice at present, once in Load and once in Init, with identical statements. Since both paths now need the same fresh lists at the start and the same bookkeeping at the end, I move them onto a single private method, ReadColumns, which takes the split row. Keeping two copies would mean stating the replacement rule twice and relying on both staying in step. Load still splits the row and parses the ID itself, then passes the same array on, so immediate loading does not split the text twice.

Malformed rows deserve some care, because the check for empty text must not turn a failed load into a quiet success. If immediate loading throws halfway and the object has no text, a later read would take the never-loaded path and show a half-filled row. To prevent that, Load keeps the text in both modes, and ReadColumns clears it only after every column has parsed. Suppose column 18 holds a word instead of a number: Load throws a format exception in immediate mode, and any later read parses the kept text and throws the same kind of exception again. In today's immediate mode such a read fails on the empty text instead.

Under delayed loading that same bad row already throws on first read. What differs is that an assignment now throws too, because the setter parses before it stores. I accept that: the row is unusable either way, and ignoring the fault in the setter would hide broken data. Repeated attempts also start from new lists, so failed parses no longer pile entries into the old ones.

For ordinary use the results stay the same. The column order and the index mapping are unchanged, a row that is loaded once and only read gives the same six entries per list and the same two numbers, and the public members keep their names and types. The ID needs no special handling, since Load parses it in both modes and ReadColumns never touches column 0. The comments that describe when Init runs and what setters do have to follow the new behaviour, or they would mislead the next reader.

A test should run the same steps with DataProvider.IsDelayLoad on and off and expect equal results. It should assign each of the five properties before any read and check both the assigned value and that an untouched property still comes from the row; for lists it should also check that the caller's list has not grown. It should load two rows into one object, with a read in between, and expect six entries per list, all from the second row. A never-loaded object should accept an assignment and return it, with its other lists empty and numbers zero. Finally, a row with a bad column should throw on two accesses in succession, so that a failed parse never passes for an empty row.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a tab-separated table whose column 0 is the integer ID. Load either parses
  * every column at once or, when DataProvider.IsDelayLoad is set, keeps the raw row and parses only
- * the ID. In that second case, every other getter calls Init on first read, which parses the kept
- * row once and drops it. Columns 1 to 20 fill three six-entry lists and two scalars.
+ * the ID. In that second case, the first get or set of any other property calls Init, which parses
+ * the kept row once and drops it. Columns 1 to 20 fill three six-entry lists and two scalars.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,16 @@
 				}
 				return m_MenPaiAwardList; 
 			}
-			// Setters do not set mIsInit. Under delayed loading, a list or value assigned before
-			// the first read gets appended to or overwritten when Init runs.
-			set { m_MenPaiAwardList = value; }
+			// Setters parse a kept row first, just as the getters do, so the first read cannot
+			// append to or overwrite what was assigned.
+			set
+			{
+				if(!mIsInit)
+				{
+					Init();
+				}
+				m_MenPaiAwardList = value;
+			}
 		}
 		private int m_MenPaiNum;
 		public int MenPaiNum
@@ -45,7 +52,14 @@
 				}
 				return m_MenPaiNum; 
 			}
-			set { m_MenPaiNum = value; }
+			set
+			{
+				if(!mIsInit)
+				{
+					Init();
+				}
+				m_MenPaiNum = value;
+			}
 		}
 		private int m_MenPaiReal;
 		public int MenPaiReal
@@ -58,7 +72,14 @@
 				}
 				return m_MenPaiReal; 
 			}
-			set { m_MenPaiReal = value; }
+			set
+			{
+				if(!mIsInit)
+				{
+					Init();
+				}
+				m_MenPaiReal = value;
+			}
 		}
 		/// <summary>
 		/// Index i holds column 9+i, and the same index of ItemNumList holds column 15+i. Index 2,
@@ -75,7 +96,14 @@
 				}
 				return m_ItemIDList; 
 			}
-			set { m_ItemIDList = value; }
+			set
+			{
+				if(!mIsInit)
+				{
+					Init();
+				}
+				m_ItemIDList = value;
+			}
 		}
 		private List<int> m_ItemNumList = new List<int>();
 		public List<int> ItemNumList
@@ -88,14 +116,24 @@
 				}
 				return m_ItemNumList; 
 			}
-			set { m_ItemNumList = value; }
+			set
+			{
+				if(!mIsInit)
+				{
+					Init();
+				}
+				m_ItemNumList = value;
+			}
 		}
 		private string dataRow = string.Empty;
 		public void Load(string dataRow)
 		{
+			// The new row replaces whatever was loaded or assigned before. Its text is kept until
+			// all columns have been parsed.
+			mIsInit = false;
+			this.dataRow = dataRow;
 			if (DataProvider.IsDelayLoad)
 			{
-				this.dataRow = dataRow;
 				// Only the text before the first tab is parsed here, giving the ID without
 				// splitting the rest of the row.
 				string[] spString = dataRow.Substring(0, dataRow.IndexOf('\t')).Split('\t');
@@ -104,27 +142,7 @@
 			}
 			string[] s = dataRow.Split('\t');
 			m_ID = int.Parse(s[0]);
-			m_MenPaiAwardList.Add(int.Parse(s[1]));
-			m_MenPaiAwardList.Add(int.Parse(s[2]));
-			m_MenPaiAwardList.Add(int.Parse(s[3]));
-			m_MenPaiAwardList.Add(int.Parse(s[4]));
-			m_MenPaiAwardList.Add(int.Parse(s[5]));
-			m_MenPaiAwardList.Add(int.Parse(s[6]));
-			m_MenPaiNum = int.Parse(s[7]);
-			m_MenPaiReal = int.Parse(s[8]);
-			m_ItemIDList.Add(int.Parse(s[9]));
-			m_ItemIDList.Add(int.Parse(s[10]));
-			m_ItemIDList.Add(int.Parse(s[11]));
-			m_ItemIDList.Add(int.Parse(s[12]));
-			m_ItemIDList.Add(int.Parse(s[13]));
-			m_ItemIDList.Add(int.Parse(s[14]));
-			m_ItemNumList.Add(int.Parse(s[15]));
-			m_ItemNumList.Add(int.Parse(s[16]));
-			m_ItemNumList.Add(int.Parse(s[17]));
-			m_ItemNumList.Add(int.Parse(s[18]));
-			m_ItemNumList.Add(int.Parse(s[19]));
-			m_ItemNumList.Add(int.Parse(s[20]));
-			mIsInit = true;
+			ReadColumns(s);
 		}
 		public int GetId()
 		{
@@ -134,7 +152,20 @@
 		private bool mIsInit;
 		private void Init()
 		{
-				string[] s = dataRow.Split('\t');
+			// An object that was never loaded has no row to parse and keeps its current fields.
+			if (dataRow.Length == 0)
+			{
+				mIsInit = true;
+				return;
+			}
+			ReadColumns(dataRow.Split('\t'));
+		}
+		private void ReadColumns(string[] s)
+		{
+				// New lists keep an earlier row, a failed parse or an assigned list out of this row.
+				m_MenPaiAwardList = new List<int>();
+				m_ItemIDList = new List<int>();
+				m_ItemNumList = new List<int>();
 				m_MenPaiAwardList.Add(int.Parse(s[1]));
 				m_MenPaiAwardList.Add(int.Parse(s[2]));
 				m_MenPaiAwardList.Add(int.Parse(s[3]));
@@ -157,7 +188,8 @@
 				m_ItemNumList.Add(int.Parse(s[20]));
 			mIsInit = true;
 			// Clearing the row frees its text, and mIsInit keeps Init from running again on the
-			// now empty string.
+			// now empty string. A parse that throws never gets this far, so the text is kept and
+			// the next read or assignment throws again instead of showing half a row.
 			dataRow = string.Empty;
 		}
 	}
